The 2D gas detector only prints numbers. Nothing in the display marks a dangerous reading, so a player has to read and judge every value. The text should switch to a warning colour whenever any gas is outside a safe range, and the safe limits should be adjustable per scene.

Right now `Update` copies the four readings from `GasLevels` through `GetGasValues` and then assigns `GenerateText()` to `textComponent.text`. The text component's appearance never changes. Low oxygen or high CO looks exactly like a safe reading. That undercuts the one thing a gas detector is for. The readings are already held in `o2_level`, `co_level`, `no2_level` and `nh3_level` each frame, so everything needed to judge them is in place.

I'll add serialized limits: a minimum for O2 and maximums for CO, NO2 and NH3. I'll also add a serialized alarm colour. Each frame after the text is built, `Update` sets `textComponent.color` to the alarm colour if any reading is outside its range, and otherwise to the colour the text had at `Start`. I considered putting warning markers into the string from `GenerateText`. That would change the displayed text that other code or tests may expect. Recolouring leaves the text identical and is visible at a glance. Capturing the original colour in `Start` matters because the component can be added and wired at runtime with whatever colour it already has. Hardcoding a "normal" colour would override that. The defaults are 19.5 % for O2, 35 ppm for CO, 5 ppm for NO2 and 25 ppm for NH3. They are serialized so scenes can tune them.

Examples: with O2 20.9, CO 10, NO2 1 and NH3 5, the text keeps its original colour, as it does today. With O2 18.2 and the others unchanged, today the text looks the same. With the change it turns `alarmColor`, red by default, and it reverts as soon as O2 climbs back to 19.5 or more. The comparisons are strict, so a value exactly at a limit counts as safe.

Edge cases: if `GasLevels` is missing at `Start`, the readings stay at zero. An O2 reading of 0 is below the minimum, so the display shows the alarm colour. That seems right for a detector with no valid reading. Any colour set on the text by other code is overwritten every frame, which a test should pin down along with the boundary values.

@@ -14,6 +14,13 @@
     private float co_level;
     private float no2_level;
     private float nh3_level;
+
+    [SerializeField] private float o2MinSafe = 19.5f;
+    [SerializeField] private float coMaxSafe = 35f;
+    [SerializeField] private float no2MaxSafe = 5f;
+    [SerializeField] private float nh3MaxSafe = 25f;
+    [SerializeField] private Color alarmColor = Color.red;
+    private Color normalColor;
     
     private GasLevels gasLevels;
     [SerializeField] private Camera playerCamera;
@@ -33,6 +40,8 @@
     {
         // Get GasLevels component
         gasLevels = FindObjectOfType<GasLevels>();
+        // Remember the text colour so it can be restored once readings are safe again
+        normalColor = textComponent.color;
     }
 
     void Update()
@@ -42,6 +51,13 @@
         GetGasValues();
         // Generate text that will be shown within the gas detector
         textComponent.text = GenerateText();
+        // Switch to the alarm colour while any reading is outside its safe range
+        textComponent.color = IsAnyLevelUnsafe() ? alarmColor : normalColor;
+    }
+
+    private bool IsAnyLevelUnsafe()
+    {
+        return o2_level < o2MinSafe || co_level > coMaxSafe || no2_level > no2MaxSafe || nh3_level > nh3MaxSafe;
     }
 
     private void FixedUpdate()
